The forge log client can only hand back an item's complete forge/retrieve history. A caller that wants one kind of action, one player's actions or a particular stretch of time has to take every row and sift them itself, including deciding what to do with rows whose date could not be read. Let a caller optionally narrow the history by action type, player UID and a start and end time, in any combination. A narrowed result's message should say how many entries matched out of how many were recorded. Calls that ask for no narrowing must behave exactly as today.

Today FetchItemHistoryAsync takes an item UID and a cancellation token and nothing else. The body goes to ParseRows, which builds a ForgeLogRow for each element it visits, and the message reports rows.Count. There is no point at which a caller can say that only some of the rows matter. For an item that has passed through many hands, a question such as "what did this player do to it last week" means loading everything and sorting it out afterwards.

The sifting belongs here rather than in each caller because this code knows something callers do not easily see. When created_at cannot be read, the timestamp ends up as DateTime.MinValue marked as UTC. To anyone comparing dates that looks like a real moment in year 1, and it passes any "before this date" test. The client is the right place to treat that value as "no date", once.

I could ask the server to filter through query parameters, which would also save bandwidth. Nothing here shows that the API accepts any, though, and a server that ignored them would return the full list while the client claimed it was narrowed. Filtering during parsing relies only on fields that are already read: action_type, player_uid and created_at. The price is that the whole response is still downloaded, which is no worse than now.

The criteria go in a small record, ForgeLogFilter, with ActionType, PlayerUid, Since and Until, each open by default. All the parts that are set must match. I prefer that to four more parameters on the fetch method, and it puts the matching rule in a public Matches method that can be exercised without a server. Action type compares without regard to case, since it is a label a person may type; the player UID compares exactly, as text, because that is how the row already carries it.

The filter becomes a trailing optional parameter of the existing method. Putting it before the token would follow the usual convention better, but would break anyone passing the token by position. A second overload has its own trap: a call passing a bare default as the second argument could become ambiguous between the token and the filter. The item history window and an online test both pass only the item UID, so they compile unchanged and get a null filter.

For the time bounds I use DateTimeOffset rather than DateTime. Comparing two DateTime values ignores their Kind, so a local time from a date picker would silently be off by the zone offset. The catch is that building a DateTimeOffset from an Unspecified DateTime reads it as local time. The code currently calls SpecifyKind only while constructing the row, so that step has to happen before the filter sees the value. The row still receives the same UTC timestamp.

Since is inclusive and Until is exclusive. Two adjoining windows, one ending at midnight and the next starting there, then never both contain the same row. If Since is not earlier than Until, nothing can match and the result is an empty success, which is an honest answer to that request and needs no special error.

Take three rows for one item: a "forge" by player 7 at 2024-05-01T12:00:00Z, a "retrieve" by player 9 at 2024-05-02T00:00:00Z, and a "forge" by player 7 whose created_at is "unknown". Today all three come back with "Loaded 3 entries". With ActionType set to "Forge" the first and third match and the message reads "Loaded 2 of 3 entries". With only Until set to 2024-05-02T00:00:00Z, the second is excluded by the exclusive bound and the third because it has no usable date, which gives "Loaded 1 of 3 entries". Without the explicit MinValue check the undated row would have slipped into that second answer.

The message needs the number of rows before narrowing, so ParseRows reports a total through an out parameter as well as the list. It starts at zero, which covers the early return for a body with no rows array: an unfiltered call still says "Loaded 0 entries" and a filtered one says "Loaded 0 of 0 entries". Showing both numbers matters, because an empty narrowed list would otherwise be indistinguishable from an item with no history. I choose the wording on whether a filter was passed, not on whether the counts differ, so its form is predictable.

Undated rows are dropped only when a time bound is set. A filter on player or action type alone keeps them, since nothing about the date was asked. A filter with every part left open lets all rows through, and differs from passing none only in the message, for example "Loaded 3 of 3 entries". The two catch branches keep their texts, and the row order is still the order of the array.

Tests can go straight at Matches: action type in a different case, a player UID that differs, a timestamp exactly on Since and exactly on Until, a MinValue timestamp with and without bounds, and a bound given with a non-zero offset. One fetch with a filter should pin down the "of" message and the returned rows, and one without should confirm that the present message is untouched. The fetch cases probably need a running or stubbed endpoint, as the existing online test does.

@@ -1,7 +1,8 @@
 /*
  * Fetches one item's forge/retrieve history over HTTP and returns it as a ForgeLogResult. The base
  * URL comes from an environment override or, failing that, from the reconnection state's server IP
- * on port 8080. A successful response has its JSON "rows" array turned into ForgeLogRow records. A
+ * on port 8080. A successful response has its JSON "rows" array turned into ForgeLogRow records,
+ * narrowed to the matching ones when the caller passes a ForgeLogFilter. A
  * missing connection, a non-success status, a timeout or any other exception becomes a result with
  * Success false and an empty row list, so callers never see an exception from
  * FetchItemHistoryAsync.
@@ -20,6 +21,31 @@
 public sealed record ForgeLogResult(bool Success, string Message, IReadOnlyList<ForgeLogRow> Rows);
 
 /// <summary>
+/// Narrows one item's history to the rows a caller wants. Every part that is set must match; an
+/// empty string or a null bound leaves that part open. Since is inclusive and Until is exclusive,
+/// so adjoining time windows never contain the same row.
+/// </summary>
+public sealed record ForgeLogFilter(
+    string ActionType = "", string PlayerUid = "", DateTimeOffset? Since = null, DateTimeOffset? Until = null)
+{
+    /// <summary>True when a row with these values passes. createdUtc must be marked as UTC.</summary>
+    public bool Matches(string actionType, string playerUid, DateTime createdUtc)
+    {
+        if (!string.IsNullOrEmpty(ActionType)
+            && !string.Equals(ActionType, actionType, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (!string.IsNullOrEmpty(PlayerUid) && PlayerUid != playerUid) return false;
+        if (Since is null && Until is null) return true;
+        // DateTime.MinValue stands for a created_at that could not be read. Such a row cannot be
+        // placed in any time window, so it is left out instead of passing an Until-only filter.
+        if (createdUtc == DateTime.MinValue) return false;
+        var created = new DateTimeOffset(createdUtc);
+        // A comparison with a null bound is false, so an open side never excludes a row.
+        return !(created < Since) && !(created >= Until);
+    }
+}
+
+/// <summary>
 /// Fetches forge/retrieve rows from the server's JSON API. Shared across every <see
 /// cref="ForgeLogWindow"/> so only one HTTP client is allocated.
 /// </summary>
@@ -32,8 +58,13 @@
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private const int ApiPort = 8080;
 
-    /// <summary>Get every forge/retrieve action recorded against one item's UID.</summary>
-    public static async Task<ForgeLogResult> FetchItemHistoryAsync(uint itemUid, System.Threading.CancellationToken ct = default)
+    /// <summary>
+    /// Get the forge/retrieve actions recorded against one item's UID: every one of them, or only
+    /// those matching <paramref name="filter"/> when it is given. Filtering happens on this side,
+    /// after the full history has been downloaded.
+    /// </summary>
+    public static async Task<ForgeLogResult> FetchItemHistoryAsync(
+        uint itemUid, System.Threading.CancellationToken ct = default, ForgeLogFilter? filter = null)
     {
         string url = ResolveBaseUrl();
         // An empty URL means neither the environment override nor a server IP is set, so no
@@ -55,19 +86,26 @@
 
             // Malformed JSON makes JsonDocument.Parse throw, which lands in the general catch as a
             // "Network error" result.
-            var rows = ParseRows(body);
-            return new ForgeLogResult(true, $"Loaded {rows.Count} entries", rows);
+            var rows = ParseRows(body, filter, out int total);
+            // A filtered result also names the total, so "nothing matched" can be told apart from
+            // "nothing recorded".
+            string message = filter is null
+                ? $"Loaded {rows.Count} entries"
+                : $"Loaded {rows.Count} of {total} entries";
+            return new ForgeLogResult(true, message, rows);
         }
         catch (TaskCanceledException) { return new ForgeLogResult(false, "Request timed out.", Array.Empty<ForgeLogRow>()); }
         catch (Exception ex) { return new ForgeLogResult(false, "Network error: " + ex.Message, Array.Empty<ForgeLogRow>()); }
     }
 
-    private static List<ForgeLogRow> ParseRows(string body)
+    /// <summary>Returns the rows that pass the filter; total counts all rows, passing or not.</summary>
+    private static List<ForgeLogRow> ParseRows(string body, ForgeLogFilter? filter, out int total)
     {
+        total = 0;
         var rows = new List<ForgeLogRow>();
         using var doc = JsonDocument.Parse(body);
         // A body without an array-valued "rows" property still counts as success, yielding "Loaded
-        // 0 entries".
+        // 0 entries", or "Loaded 0 of 0 entries" with a filter.
         if (!doc.RootElement.TryGetProperty("rows", out var arr) || arr.ValueKind != JsonValueKind.Array)
             return rows;
 
@@ -87,11 +125,17 @@
                 && double.TryParse(createdText, NumberStyles.Float, CultureInfo.InvariantCulture, out double unixSeconds))
                 createdUtc = DateTimeOffset.FromUnixTimeSeconds((long)unixSeconds).UtcDateTime;
             // SpecifyKind marks every timestamp as UTC, including the MinValue fallback, whose
-            // Kind would otherwise be Unspecified.
+            // Kind would otherwise be Unspecified. The filter relies on this, because an
+            // Unspecified time would be compared as local time.
+            createdUtc = DateTime.SpecifyKind(createdUtc, DateTimeKind.Utc);
+            string actionType = GetStr("action_type");
+            string playerUid = GetStr("player_uid");
+            total++;
+            if (filter is not null && !filter.Matches(actionType, playerUid, createdUtc)) continue;
             rows.Add(new ForgeLogRow(
-                GetStr("action_id"), GetStr("action_type"), GetStr("item_uid"), GetStr("player_uid"),
+                GetStr("action_id"), actionType, GetStr("item_uid"), playerUid,
                 GetStr("player_name"), GetStr("details"), GetStr("additional_data"),
-                DateTime.SpecifyKind(createdUtc, DateTimeKind.Utc)));
+                createdUtc));
         }
         return rows;
     }
